When a boss piece has no event anchor assigned, its boss, chest or abyss checkpoint appears at the scene origin, away from the piece, where the party may never reach it. Those events should appear on the piece itself. Pieces with an anchor must keep today's placement.

The boss event, its chest and the abyss checkpoint are each instantiated with eventPosition as parent and then given a local position. Nothing around those calls considers an unassigned eventPosition. Unity accepts a missing parent and creates the object at the scene root, where local position and world position are the same thing. The event is therefore created without complaint, only in the wrong place.

Take an unrotated, unscaled boss piece at (40, 0, 12) with no anchor. Today the boss lands at (0, 0, 0) and the chest at (0, 0, 1), and a checkpoint would also land at (0, 0, 0). DungeonRoamer compares its distance to the piece's event object with 3, and from the piece that object is more than 41 units away. With the piece's own transform standing in as parent, the boss and the checkpoint land at (40, 0, 12) and the chest at (40, 0, 13). If the same piece has an unrotated anchor at (42, 0, 12), the boss is at that point and the chest at (42, 0, 13), both before and after.

Skipping the spawn when the anchor is missing would avoid the stray object, but it would cost the floor its boss and chest or its checkpoint, which is worse than a slightly rough position. moveWaypoint is another candidate parent, but it is the roamer's walking target and is a reference that could be unassigned too, while the piece's transform always exists. I also prefer not to write the fallback into eventPosition, because that is a public field set up from outside. Since all three spawns repeat the same instantiate-and-position pair, one small private method can choose the parent for all of them, so they cannot drift apart.

The order of spawning stays, so the stored reference after a boss spawn is still the chest. The opening comment says events go to eventPosition and needs the exception added. Normal events share the same spawn method; the roll for them probably already requires an anchor, which I still have to check, and I leave that rule alone. A test should pin the parent and local position of boss, chest and checkpoint, with and without an anchor.

@@ -1,6 +1,7 @@
 /*
  * Sets up one spawned map piece according to its map role. It may place an event, a boss event
- * with a chest, or an abyss checkpoint at eventPosition, then activates one random visual
+ * with a chest, or an abyss checkpoint at eventPosition (a boss piece without that anchor uses
+ * its own transform instead), then activates one random visual
  * variation and scatters misc objects over it. All event spawning reads the current dungeon from
  * DungeonManager. The noDungeonEvents flag blocks normal and boss events but not the checkpoint.
  * The last spawned event is stored so the map can collect it.
@@ -98,8 +99,7 @@
         // even when the list is empty.
         if (info.events.Count > 0 || bossEvent)
         {
-            eventObject = GameObject.Instantiate(Singleton<DungeonManager>.Instance.dungeonEventObject, eventPosition);
-            eventObject.transform.localPosition = new Vector3(0, 0, 0);
+            PlaceEventObject(new Vector3(0, 0, 0));
             eventObject.GetComponent<DungeonEventObject>().InitializeEventObject(bossEvent ? Singleton<DungeonManager>.Instance.bossEvent : info.GetRandomEvent());
             dungeonEventObject = eventObject.GetComponent<DungeonEventObject>();
         }
@@ -108,12 +108,20 @@
         // so the getters then return the chest rather than the boss event.
         if (bossEvent)
         {
-            eventObject = GameObject.Instantiate(Singleton<DungeonManager>.Instance.dungeonEventObject, eventPosition);
-            eventObject.transform.localPosition = new Vector3(0, 0, 1);
+            PlaceEventObject(new Vector3(0, 0, 1));
             eventObject.GetComponent<DungeonEventObject>().InitializeEventObject(Singleton<DungeonManager>.Instance.GetBossChestEvent());
             dungeonEventObject = eventObject.GetComponent<DungeonEventObject>();
         }
 
+    }
+
+    private void PlaceEventObject(Vector3 localPosition)
+    {
+        // Without a parent the object would end up at the scene origin, so the piece itself stands
+        // in for a missing event anchor.
+        Transform anchor = eventPosition != null ? eventPosition : transform;
+        eventObject = GameObject.Instantiate(Singleton<DungeonManager>.Instance.dungeonEventObject, anchor);
+        eventObject.transform.localPosition = localPosition;
     }
 
     private void SpawnAbyssCheckpointEvent()
@@ -121,8 +129,7 @@
         if(Singleton<DungeonManager>.Instance.ShouldSpawnGodVein(Singleton<DungeonManager>.Instance.GetCurrentDungeonFloor()))
         {
             Debug.Log("SPAWNED ABYSS CHECKPOINT!");
-            eventObject = GameObject.Instantiate(Singleton<DungeonManager>.Instance.dungeonEventObject, eventPosition);
-            eventObject.transform.localPosition = new Vector3(0, 0, 0);
+            PlaceEventObject(new Vector3(0, 0, 0));
             eventObject.GetComponent<DungeonEventObject>().InitializeEventObject(Singleton<DungeonManager>.Instance.abyssCheckpointEvent);
             dungeonEventObject = eventObject.GetComponent<DungeonEventObject>();
         }
